The recent files submenu has eight entries, SubmenuRecentFile1 to SubmenuRecentFile8. They exist only as separately named enum members. Nothing states how many entries there are. Nothing turns a position in the recent-file list into its command, or a command back into its position. Nothing tells whether a command is one of these entries at all. Menu code has to spell out all eight members by hand and repeat that knowledge wherever recent files are shown or clicked.

The enum's file should provide this mapping: the entry count, position to command, command to position, and a membership check, all in one place next to the members.

PlcDiagramCommand numbers every diagram command. The recent files block sits at the end of the enum. SubmenuRecentFiles is 178 and its entries follow implicitly as SubmenuRecentFile1 at 179 through SubmenuRecentFile8 at 186. The comment above SubmenuRecentFiles records exactly that. The enum says nothing about how the entries relate to positions in a list of recently opened files. It also does not give their count as a number anyone can use.

Elsewhere in the program, the command bar builds a PlcDiagramCommand array of recent-file commands with an explicit array initializer. That array probably lists the eight members one by one. Any code that reacts to a click on an entry probably has to find the clicked command's position the same way, by a switch or by searching that array. The count lives only in the length of a hand-written list, and the mapping is rebuilt wherever it is needed. The gap sits in this file. The members are declared here, and this file is where their contiguity is defined.

The entries are contiguous and in order, so the mapping is plain arithmetic. A position is the distance of a command from SubmenuRecentFile1. A command is SubmenuRecentFile1 plus the position. The count is SubmenuRecentFile8 minus SubmenuRecentFile1 plus one. C# allows subtracting one enum value from another of the same type, which gives the underlying int, and allows adding an int to an enum value. Both work in constant expressions too, so the count can be a compile-time constant rather than a literal 8 that could drift.

I put this in a small static class after PlcDiagramCommand, in the same namespace. Enums cannot carry members, and Toolbars already shows that a static class of constants is how this file adds structure to its identifiers. The membership check and the command-to-position lookup become extension methods on PlcDiagramCommand, so a caller can write command.IsRecentFileCommand(). Going from a position to a command gets an ordinary static method, because an int is the wrong receiver for an extension here.

One thing to avoid is a name clash with whatever class already holds ConvertToDiagramCommand. That extension is probably declared in another static class in this namespace. Reusing a likely name such as PlcDiagramCommandExtensions for a second, non-partial class could collide with it. So the new class gets a name tied to its purpose, RecentFileCommands. Its members are First, Last, Count, IsRecentFileCommand, GetRecentFileIndex, FromIndex and GetAll.

I considered one-based positions to match the digits in the member names. Recent-file lists in .NET are lists and arrays, so zero-based positions line up with them directly. The doc comments spell out that SubmenuRecentFile1 is position 0 and SubmenuRecentFile8 is position 7, so nobody has to guess.

Edge cases. SubmenuRecentFiles itself, at 178, is the submenu and not an entry, so the membership check uses >= First and <= Last and excludes it. GetRecentFileIndex returns -1 for any command outside the range rather than throwing, because click handlers receive arbitrary commands and need a cheap "not mine" answer. FromIndex is different. A position outside 0 to Count - 1 is a caller bug, so it throws ArgumentOutOfRangeException with the offending value and the valid bounds. That type comes from System, which the file already imports. GetAll returns a fresh array on each call, so no caller can change a shared list under another.

Some examples with the current values. SubmenuRecentFile1, value 179, gives IsRecentFileCommand true and GetRecentFileIndex 0. SubmenuRecentFile8, value 186, gives true and 7. SubmenuRecentFiles at 178 gives false and -1, and so does Properties at 172. FromIndex(3) gives 179 + 3 = 182, which is SubmenuRecentFile4. FromIndex(8) throws, because Count is 186 - 179 + 1 = 8. GetAll returns the eight members from 179 to 186 in order. Today none of these questions has an answer in this file, and each caller has to know the eight names.

The mapping depends on the entries staying contiguous and in order. The header already warns that inserting a member renumbers everything after it. A member inserted between the recent-file entries would also silently shift positions or land inside the range. So I extend the comment above SubmenuRecentFiles to say the entries must stay contiguous and ordered, and why. The header gets a sentence naming the new class. The comments that state values, 178 and 179 to 186, stay true because no member moves. I also mark SubmenuRecentFile1 and SubmenuRecentFile8 as the first and last entries, because the class takes its bounds from them. Adding a ninth entry then means appending SubmenuRecentFile9 and moving the Last constant. Count follows automatically.

Nothing existing changes. No enum member is added, removed or renumbered. MainMenuItems and Toolbars are untouched. The casts and comparisons in the command bar, the settings defaults of PlcDiagramCommand.None, and the SaveDrawing conversion all compile and behave as before. The command bar can keep its hand-built array for now and switch to GetAll later. That switch belongs to that file and not to this change.

A test should pin down the following. Count equals 8. GetRecentFileIndex is the inverse of FromIndex for every position from 0 to 7. SubmenuRecentFiles, Properties and None are not entries and return -1. FromIndex rejects -1 and 8. GetAll returns SubmenuRecentFile1 to SubmenuRecentFile8 in order, as a new array on each call.

@@ -4,7 +4,9 @@
  * PlcDiagramCommand numbers the commands. DebugModeCommand, DisplayModeCommand,
  * MarkInvalidElementsCommand and SaveCommand each pass a converted member of PlcDiagramCommand to
  * their base constructors. Most values are implicit and sequential, so inserting or reordering a
- * member renumbers every member after it.
+ * member renumbers every member after it. RecentFileCommands maps zero based positions in the recent
+ * files submenu to the contiguous SubmenuRecentFile1 to SubmenuRecentFile8 members and back, and
+ * gives their count.
  */
 using Nevron.Diagram.DiagramObjects.Libraries;
 using Nevron.Diagram.WinForm.Commands;
@@ -277,9 +279,14 @@
         /// </summary>
         MarkInvalidElements,
         /// <summary>
-        /// SubmenuRecentFiles is 178, and its eight entries follow as 179 to 186.
+        /// SubmenuRecentFiles is 178, and its eight entries follow as 179 to 186. The entries must
+        /// stay contiguous and in order, because RecentFileCommands computes positions from their
+        /// distance to SubmenuRecentFile1.
         /// </summary>
         SubmenuRecentFiles,
+        /// <summary>
+        /// First recent file entry, position 0 in RecentFileCommands.
+        /// </summary>
         SubmenuRecentFile1,
         SubmenuRecentFile2,
         SubmenuRecentFile3,
@@ -287,6 +294,73 @@
         SubmenuRecentFile5,
         SubmenuRecentFile6,
         SubmenuRecentFile7,
+        /// <summary>
+        /// Last recent file entry, position 7 in RecentFileCommands.
+        /// </summary>
         SubmenuRecentFile8
     }
+
+    /// <summary>
+    /// Maps positions in the recent files submenu to their commands and back. Positions are zero
+    /// based, so SubmenuRecentFile1 is position 0 and SubmenuRecentFile8 is position 7.
+    /// </summary>
+    static class RecentFileCommands
+    {
+        /// <summary>
+        /// The first recent file entry, at position 0.
+        /// </summary>
+        internal const PlcDiagramCommand First = PlcDiagramCommand.SubmenuRecentFile1;
+
+        /// <summary>
+        /// The last recent file entry, at position Count - 1.
+        /// </summary>
+        internal const PlcDiagramCommand Last = PlcDiagramCommand.SubmenuRecentFile8;
+
+        /// <summary>
+        /// The number of entries in the recent files submenu.
+        /// </summary>
+        internal const int Count = Last - First + 1;
+
+        /// <summary>
+        /// Returns true if the command is one of the recent file entries. The submenu itself,
+        /// SubmenuRecentFiles, is not an entry.
+        /// </summary>
+        internal static bool IsRecentFileCommand(this PlcDiagramCommand command)
+        {
+            return command >= First && command <= Last;
+        }
+
+        /// <summary>
+        /// Returns the zero based position of a recent file entry, or -1 if the command is not one.
+        /// </summary>
+        internal static int GetRecentFileIndex(this PlcDiagramCommand command)
+        {
+            if (!command.IsRecentFileCommand())
+                return -1;
+
+            return command - First;
+        }
+
+        /// <summary>
+        /// Returns the recent file entry at the given zero based position.
+        /// </summary>
+        internal static PlcDiagramCommand FromIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The recent file position must be between 0 and " + (Count - 1) + ".");
+
+            return First + index;
+        }
+
+        /// <summary>
+        /// Returns all recent file entries in submenu order, as a new array on each call.
+        /// </summary>
+        internal static PlcDiagramCommand[] GetAll()
+        {
+            PlcDiagramCommand[] commands = new PlcDiagramCommand[Count];
+            for (int i = 0; i < Count; i++)
+                commands[i] = First + i;
+            return commands;
+        }
+    }
 }
